In a view style, the offsets, arrow length and arrow size are independent of the main text height. Going from 3.5 to 7 means retyping four other numbers, and missing one leaves an arrow that no longer suits its letter. Give the style an option, off by default, that makes these four values follow the main text height in the same ratio whenever it is changed. The small text height stays a separate choice. The option has to be saved with the style, and styles saved without it must load with exactly the numbers they hold now.

TextHeight is a plain auto-property today, so setting it changes one number and nothing else. With the starting values, a style has a text height of 3.5, offsets of 0.9 and 1.5, an arrow length of 10 and an arrow size of 5. Setting the height to 7 leaves the other four as they are, so the letter doubles while the arrow and the gaps stay small. This matters on the drawing, because the view entity takes its arrow directly from ArrowLenght and ArrowSize multiplied by the scale, and its text from TextHeight.

The fix I want is an opt-in boolean, KeepProportions, which the TextHeight setter consults. When it is on and the height goes from one positive value to a different positive one, the four geometry values are multiplied by the ratio of new to old. From 3.5 to 7 the factor is 2, which gives offsets of 1.8 and 3, an arrow length of 20 and an arrow size of 10. When it is off, the setter only stores the value, exactly as the auto-property does.

The alternative is to store the geometry as multiples of the text height. That would change the meaning of OffsetHorizontal, ArrowLenght and the rest for every saved style and for the entity code that reads them as absolute lengths. Scaling at the moment of the change keeps those properties absolute, so their readers need nothing new.

I leave SmallTextHeight out on purpose. Text heights on drawings are normally picked from a standard series, and scaling 2.5 by 5/3.5 gives roughly 3.57, which nobody would choose. The offsets and arrow dimensions have no such constraint, and they already sit together in the global category, so the option belongs there too.

Ratios such as 5/3.5 do not come out even, so I round each result to four decimals. From 3.5 to 5 the arrow length 10 becomes 14.2857 and the horizontal offset 0.9 becomes 1.2857. Going back to 3.5 gives 10 and 0.9 again, because the remaining error is below the rounding step. Without rounding, the property grid could fill up with long floating-point tails. The cost is that a value typed with more than four decimals loses the excess on scaling, and a drastic shrink followed by an equal growth may not return exactly. For lengths of this kind I accept that.

A zero or negative height gives no usable ratio. If either the old or the new height is not positive, the setter stores the new height and leaves the geometry alone. The next positive height after a zero therefore does not scale either, since there is nothing to scale from. Assigning the height the style already has is skipped too, so that it cannot round the geometry as a side effect.

Loading is where this could go wrong. Init assigns the height through the property, so reading a record into a style that already has the option on would rescale geometry, and the outcome would depend on where th stands relative to oh, ov, al and as. I make Init write the backing field instead, so a record with th7 and al12 gives 12 whatever the style held before. In the XmlReader constructor the option is still off while the numbers are read, so it is enough to set it after ArrowSize.

For storage I add a kp1 field to the record, written only when the option is on, so a style that does not use it produces the same string as before. Its absence has to mean off, otherwise a style reloaded from a record without the field would keep a stale setting. That differs from the other properties, which keep their earlier values when their tag is missing, so the comment there has to say so. Init finds the field with a lookup once the loop has finished, which keeps it independent of order, and a record that fails to convert never reaches that point. I put kp1 ahead of us, which stays last.

In XML I check that the attribute exists before calling ReadBool, because I should not assume what that helper does when it is missing. A DefaultValue of false makes XmlSerializer leave the attribute out when the option is off; the style file is probably written that way, which is still to be checked. In the grid, TextHeight needs RefreshProperties.All so the four dependent rows redraw. The label is a plain DisplayName, because StylePropName probably looks its key up in text resources that have no entry for this one; a localized label can follow there.

A test should pin down the 3.5 to 7 case with the option on and off, the trip to 5 and back, and SmallTextHeight staying at 2.5. It should also load a record with th7 and al12 into a style that has the option on, check that a record without kp1 turns it off, and check that a default style's record contains no kp field.

@@ -6,6 +6,8 @@
  * followed by invariant-culture values. The two must keep the same tags, here extended with oh,
  * ov, al and as for the four geometry values. Init marks the style not correct when a field fails
  * to convert or the record's type is not View.
+ * With KeepProportions on, a new TextHeight scales the four geometry values by the same ratio.
+ * Its tag kp is written only when the option is on, so a record without it means off.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,12 @@
             this.OffsetVertical = reader.ReadDouble("OffsetVertical");
             this.ArrowLenght = reader.ReadDouble("ArrowLenght");
             this.ArrowSize = reader.ReadDouble("ArrowSize");
+            // Files saved without the option have no such attribute, and the option stays off. It is
+            // set after the numbers so that reading TextHeight cannot scale anything.
+            if (reader.GetAttribute("KeepProportions") != null)
+            {
+                this.KeepProportions = reader.ReadBool("KeepProportions");
+            }
             this.SetCorrectTrue();
         }
 
@@ -118,7 +126,8 @@
                                 this.Anno = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
                                 break;
                             case "th":
-                                this.TextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                // The field is set directly: the property could scale the geometry.
+                                this._textHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "sh":
                                 this.SmallTextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
@@ -154,6 +163,9 @@
 
                 // This is also reached for a record lacking tp or any other tag. Properties not in
                 // the record keep their earlier values, and a repeated tag keeps its last value.
+                // KeepProportions is the exception: XDataString writes kp1 only when the option is
+                // on, so a record without that field turns it off.
+                this.KeepProportions = Array.IndexOf(data, "kp1") >= 0;
                 this.SetCorrectTrue();
             }
             catch
@@ -189,6 +201,11 @@
             res += "ov" + this.OffsetVertical.ToString(CultureInfo.InvariantCulture) + "|";
             res += "al" + this.ArrowLenght.ToString(CultureInfo.InvariantCulture) + "|";
             res += "as" + this.ArrowSize.ToString(CultureInfo.InvariantCulture) + "|";
+            // kp is left out when the option is off, so such a record has no extra field.
+            if (this.KeepProportions)
+            {
+                res += "kp1|";
+            }
             // us is written last. Init does not depend on field order, except that tp must come
             // before the rest for a record of another type to stop parsing early.
             res += "us" + this.UserScale.ToString(CultureInfo.InvariantCulture) + "|";
@@ -210,8 +227,35 @@
         [StylePropName("textheight")]
         [Description("")]
         [StylePropCategory("bydef")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute("TextHeight")]
-        public double TextHeight { get; set; }
+        public double TextHeight
+        {
+            get { return this._textHeight; }
+            set
+            {
+                // Only a change between two positive heights gives a usable ratio.
+                if (this.KeepProportions && this._textHeight > 0 && value > 0 && value != this._textHeight)
+                {
+                    this.ScaleGeometry(value / this._textHeight);
+                }
+                this._textHeight = value;
+            }
+        }
+        private double _textHeight;
+
+        /// <summary>
+        /// Multiplies the offsets and the arrow dimensions by the factor. Rounding to four decimals
+        /// keeps floating-point tails out of the values.
+        /// </summary>
+        private void ScaleGeometry(double factor)
+        {
+            this.OffsetHorizontal = Math.Round(this.OffsetHorizontal * factor, 4);
+            this.OffsetVertical = Math.Round(this.OffsetVertical * factor, 4);
+            this.ArrowLenght = Math.Round(this.ArrowLenght * factor, 4);
+            this.ArrowSize = Math.Round(this.ArrowSize * factor, 4);
+        }
+
         [StylePropName("stextheight")]
         [Description("")]
         [StylePropCategory("bydef")]
@@ -253,6 +297,17 @@
         [StylePropCategory("global")]
         [XmlAttribute("ArrowSize")]
         public double ArrowSize { get; set; }
+        /// <summary>
+        /// When on, a change of TextHeight scales the offsets, ArrowLenght and ArrowSize by the same
+        /// ratio. SmallTextHeight is not affected. Turning the option on changes no value by itself.
+        /// </summary>
+        [DisplayName("Keep proportions")]
+        [Description("")]
+        [StylePropCategory("global")]
+        [TypeConverter(typeof(BooleanTypeConverter))]
+        [DefaultValue(false)]
+        [XmlAttribute("KeepProportions")]
+        public Boolean KeepProportions { get; set; }
 
         #endregion
     }
